A path slice is handed to the target exactly as stored, so a subpath that never closes stays open there. A caller who wants closed outlines, for stroking say, can only get them by altering the stored operators of the path itself. Let callers ask for open subpaths to be closed while the slice is flattened. A subpath that is already closed, or that is only a move, should gain nothing, and the coordinates should not change. When closing is requested, the operator array should contain no unused slots. Existing calls must give the same result as today.

EnableTextFile writes one letter for each operator code it knows and passes the two arrays to DetachTeltanex. Nothing on that route looks at whether a subpath ends in a close. If the stored codes move, draw a curve and move again, the target gets exactly that, with the first outline left open. The signature takes only the path and the target, so a caller has no way to ask for anything else. Changing the stored path would work, but the slice sits in arrays that other slices probably share, and inserting a code there would shift every later offset.

Flattening is the natural place for this, because the method already builds fresh arrays and can put an extra letter into them without touching the source. The summary comment shows that code 5 writes "h" and reads 0 doubles. An added "h" therefore needs no coordinates, and the points array keeps both its size and its contents. I add a closeSubpaths parameter that defaults to false, so a call with two arguments still compiles and takes the same route as before.

A subpath ends in one of two places: just before the next move, or at the end of the slice. Both need the same question answered, namely whether the last letter written belongs to a drawn segment. Looking at that letter is enough, so I prefer it to a flag that every drawing case in the switch would have to set. The small helper EndsInSegment returns true when something has been written and the last byte is neither "m" nor "h". That covers the exceptions too: a closed subpath ends in "h" and is left alone, and a lone move has no outline to close.

The array size is what needs care. Today it is exactly OperatorsCount, which leaves no room for extra letters. Counting the open subpaths beforehand would give an exact size, but it would repeat the open-or-closed rule in a second loop that has to stay in step with the first. Doubling the size is a safe bound instead, since each added "h" comes directly after a segment letter that some source code produced, so there can never be more additions than source codes. After the loop, Array.Resize cuts the array down to operatorIndex, because DetachTeltanex receives the whole array and would otherwise get a tail of zero bytes.

Take the codes 0, 2, 0, 2. The present lines write "m", "c", "m", "c" into a four-byte array, with 16 doubles beside it. With closeSubpaths set, the array starts at eight bytes, the second move puts an "h" ahead of itself, the end of the slice adds another, and the target receives "m", "c", "h", "m", "c", "h" in six bytes. The 16 doubles are the same in both cases. For 0, 2, 5 the result is "m", "c", "h" with or without the option, as the closing letter is already there.

The trim has one side effect that I want to be open about. A code outside 0 to 5 writes nothing, and the existing comment says that leaves a zero byte in the array. With the option on, such unused slots disappear, because the array ends at the last letter written. With it off, the allocation is still OperatorsCount and no resize happens, so the zero byte remains as it is now. I note this in the parameter description, since the two modes differ there.

An empty slice also works: the capacity is zero, the helper checks the count before it reads a byte, and resizing to zero is harmless. If a slice draws again straight after a close, the last letter is a segment once more, so the end of the slice closes it a second time. That matches what the option promises.

Tests should pin the letters and the array length for the two-curve example in both modes, the already closed path, and a slice of consecutive moves, where nothing may be inserted between them. One more should compare the points array with the option on and off. A slice with an unknown code is worth a case as well, to hold the zero byte in the default mode and its absence in the other.

@@ -3,8 +3,10 @@
  * The slice is the operator codes from OperatorsStart for OperatorsCount entries, and the
  * coordinates from PointsStart. Each numeric operator code 0 to 5 becomes one ASCII letter byte.
  * The coordinate doubles that code owns are copied in order into a flat array. Both arrays then go
- * to DetachTeltanex in a single call.
+ * to DetachTeltanex in a single call. On request, an "h" is added after each subpath that the
+ * slice leaves open.
  */
+using System;
 using MivaFen.Rendering.Core;
 namespace Mivoza.Graphics.Wpf.Aurora
 {
@@ -18,11 +20,20 @@
         /// code moves the point cursor by its own number of doubles, for example codes 0, 2, 5 read
         /// 2 + 6 + 0 = 8 doubles and write "m", "c", "h".
         /// </summary>
-        internal static void EnableTextFile(GraphicPath path, AssistantManager target)
+        /// <param name="path">The slice to flatten; it is only read.</param>
+        /// <param name="target">Receives both arrays.</param>
+        /// <param name="closeSubpaths">
+        /// True to add an "h" after each subpath that has segments but no closing code, for example
+        /// codes 0, 2, 0, 2 write "m", "c", "h", "m", "c", "h". The operator array then holds only
+        /// the written letters, with no byte 0 for unknown codes.
+        /// </param>
+        internal static void EnableTextFile(GraphicPath path, AssistantManager target, bool closeSubpaths = false)
         {
             // Holds one byte per source operator; a code outside 0 to 5 writes nothing, so its
-            // slot is left as byte 0.
-            byte[] operators = new byte[path.OperatorsCount];
+            // slot is left as byte 0. With closeSubpaths the size is doubled, as each added "h"
+            // follows a segment code of its own, and the array is trimmed after the loop.
+            int capacity = closeSubpaths ? path.OperatorsCount * 2 : path.OperatorsCount;
+            byte[] operators = new byte[capacity];
             int operatorIndex = 0;
 
             // Sized to PointsCount, so PointsCount must equal the total doubles the operators
@@ -38,6 +49,11 @@
                 switch (path.Operators[operCnt])
                 {
                     case 0:
+                        // A move ends the subpath before it, so that one is closed first.
+                        if (closeSubpaths && EndsInSegment(operators, operatorIndex))
+                        {
+                            operators[operatorIndex++] = (byte)'h';
+                        }
                         operators[operatorIndex++] = (byte)'m';
                         points[pointIndex++] = path.Points[pointNum++];
                         points[pointIndex++] = path.Points[pointNum++];
@@ -88,7 +104,27 @@
                 operCnt++;
             }
 
+            if (closeSubpaths)
+            {
+                // The last subpath has no following move to close it.
+                if (EndsInSegment(operators, operatorIndex))
+                {
+                    operators[operatorIndex++] = (byte)'h';
+                }
+                Array.Resize(ref operators, operatorIndex);
+            }
+
             target.DetachTeltanex(operators, points);
+        }
+
+        /// <summary>
+        /// True if the last of the written letters draws a segment, so its subpath is still open.
+        /// </summary>
+        private static bool EndsInSegment(byte[] operators, int writtenCount)
+        {
+            return writtenCount > 0
+                && operators[writtenCount - 1] != (byte)'m'
+                && operators[writtenCount - 1] != (byte)'h';
         }
     }
 
